Insert and Update in the DocumentTypes data access class each spell out the same fourteen table columns by hand, in the statement and again in the bound values. Adding or renaming a column means matching changes in several very long lines, and a slip still compiles and only shows up when a document type is saved. Rework the write side so that the set of written columns is stated in one place and both operations follow it. Callers must notice nothing: same signatures, same statements and bound values, same returned id, and the same data set refresh after each write.

The write side of this class has two methods, and both carry the full shape of the table. Insert names the fourteen columns in its column list, names them again as placeholders in the VALUES list, and a third time as keys in the parameter dictionary. Update names each column and its placeholder in the SET clause and repeats the keys in a dictionary of its own, plus the id. That is five passes over the same fourteen names, mostly on lines too long to read at a glance.

Nothing is wrong with the values that reach the table today. The weakness is that nothing ties those passes together. If someone adds a column to Insert and forgets Update, the code compiles, new rows are right, and a later Update silently leaves the new column as it was. If a placeholder is in the statement but its key is missing or misspelled in the dictionary, the compiler is silent too, and the failure most likely appears only when the statement runs.

The argument order makes this easier to get wrong. In the column list ReadOnlyAtCompletion follows ReadOnlyAtCreation, while bReadOnlyAtCompletion arrives after bDisabled, near the end of the arguments. Both are booleans, so a swapped pair would pass type checking. The present code avoids the trap by keying each value by name, and I want to keep that property while making the pairing of column and value exist once.

So I put the pairing into one private method, GetWrittenColumns, which takes the same fourteen arguments in the same order as Insert and returns a dictionary from column name to value. Insert and Update both call it and derive everything else: the column list, the placeholders, the SET clause and the parameters. A new column then needs its argument and one entry there, and it cannot reach one statement without reaching the other.

The lighter option is a shared dictionary of parameters with the two statement strings left as literals. That removes one copy of the keys but leaves the statements free to drift from it, which is the more harmful half of the problem. An array of column names beside an array of values would be shorter still, but it would pair values by position, and with five booleans in the row that is exactly the mistake to avoid.

The placeholder convention also has to live in one place. Today every placeholder in Insert and Update is a question mark followed by the column name in lower case, so DocumentStorageLocationId is bound as ?documentstoragelocationid. GetPlaceholder reproduces that, and I use ToLowerInvariant there because several column names contain a capital I, which lower-cases differently under a Turkish culture. With the invariant form the generated names equal the present ones on any machine.

Take an insert of "Lab Report" with extension ".rtf", row colour "Black" and bAutoPreview true. Under the present lines the statement begins INSERT INTO DocumentTypes (DocumentTypeName, DocumentTypeDesc, and the dictionary binds ?documenttypename to "Lab Report", ?extension to ".rtf", ?rowcolor to "Black" and ?autopreview to true. Under the new lines the columns are joined with a comma and a space, the placeholders with a bare comma, as in the present text, and those four keys carry the same four values. The name still goes in as given, with no lower-casing.

For an update of id 7 that sets bDisabled to true, the present SET clause contains Disabled=?disabled and the statement ends with WHERE DocumentTypeID=?documenttypeid, with 7 bound to that last key. The new code yields the same fragment from the Disabled entry and the same ending, and adds ?documenttypeid to the parameters after the columns are bound. I keep the id out of GetWrittenColumns because it selects the row and is never written; if it were in there, Insert would start sending an explicit id.

Building SQL by joining strings deserves a second look, so I check what goes into it. Only the column names, which are literals in GetWrittenColumns, and the placeholders derived from them become part of the text. Every caller-supplied value still travels through the parameter dictionary. A dictionary does not formally promise an enumeration order, but the column list and the placeholder list walk the same unmodified instance, so they agree with each other, and each value is bound by name in any case.

The two lines that follow each write are also duplicated: the DocumentTypes data set is updated, then the cache entry is cleared if CacheClient is not null. They belong to the same rule that both writes behave alike, so I move them into RefreshDocumentTypes and keep their order. Both methods still call it only after Execute returns, so a failing statement leaves the data set and the cache untouched, as it does now. Insert still returns the number that Execute gave it.

Callers need no change. The mobile encounter notes code calls Insert with fourteen positional arguments and uses the returned id to read the row back, and both public signatures stay as they are. The helpers are private, so whatever the interface declares is not affected. The only new dependency is System.Linq from the standard library, for projecting the column names and building the parameter dictionary. Null strings pass through as null values, because only the keys of a dictionary have to be non-null.

A test should pin the contract at the point where the client receives it. With a recording client, Insert and Update should each yield the exact statement text used today, and each placeholder in the text should have exactly one key in the parameters, with fourteen for Insert and fifteen for Update. The flags deserve distinct cases: setting only bReadOnlyAtCompletion to true must bind true to ?readonlyatcompletion and false to the other four. Last, the data set update should be seen after the execute call and before the cache is cleared.

@@ -3,10 +3,12 @@
  * to ?-prefixed placeholders from a dictionary. Get returns the whole table as a named data set,
  * while the other lookups query the table directly by id or by lower-cased type name. Insert and
  * Update run their statement first, then refresh the DocumentTypes data set and clear any cache
- * entry of that name, so later calls to Get see the change.
+ * entry of that name, so later calls to Get see the change. The columns they write are stated
+ * once, in GetWrittenColumns, and both statements are built from that.
  */
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JaltaLio.DataAccess.Database
 {
@@ -72,36 +74,76 @@
         }
         public int Insert(string strDocumentTypeName, string strDocumentTypeDesc, int nDocumentType, string strFileType, string strExtension, int nDocumentStorageLocationId, int nMetaDataStorageLocationId, bool bReadOnlyAtCreation, bool bOpenInExternalApp, bool bAutoPreview, string strRowColor, bool bDisabled, bool bReadOnlyAtCompletion, int nDocumentRetentionRuleId)
         {
-            // The column list puts ReadOnlyAtCompletion right after ReadOnlyAtCreation, while in
-            // the argument list bReadOnlyAtCompletion follows bDisabled. Each value reaches its
-            // column through its placeholder key, not through argument position. The name is
-            // stored as given, without the lower-casing that the name lookups apply.
-            string strSQL = @"INSERT INTO DocumentTypes (DocumentTypeName, DocumentTypeDesc, DocumentType, FileType, Extension, DocumentStorageLocationId, MetaDataStorageLocationId, ReadOnlyAtCreation, ReadOnlyAtCompletion, OpenInExternalApp, AutoPreview, RowColor, Disabled, DocumentRetentionRuleId) VALUES (?documenttypename,?documenttypedesc,?documenttype,?filetype,?extension,?documentstoragelocationid,?metadatastoragelocationid,?readonlyatcreation,?readonlyatcompletion,?openinexternalapp,?autopreview,?rowcolor,?disabled,?documentretentionruleid)";
-            Dictionary<string, object> Parameters = new Dictionary<string, object>()
-            {
-                {"?documenttypename", strDocumentTypeName}, {"?documenttypedesc", strDocumentTypeDesc}, {"?documenttype", nDocumentType}, {"?filetype", strFileType},{"?extension", strExtension}, {"?documentstoragelocationid", nDocumentStorageLocationId}, {"?metadatastoragelocationid", nMetaDataStorageLocationId}, {"?readonlyatcreation", bReadOnlyAtCreation}, {"?readonlyatcompletion", bReadOnlyAtCompletion}, {"?openinexternalapp", bOpenInExternalApp},{"?autopreview", bAutoPreview},{"?rowcolor", strRowColor},{"?disabled", bDisabled},{"?documentretentionruleid", nDocumentRetentionRuleId}
-            };
+            // The column list and the placeholder list walk the same dictionary, so each column
+            // lines up with its own placeholder. The name is stored as given, without the
+            // lower-casing that the name lookups apply.
+            Dictionary<string, object> Columns = GetWrittenColumns(strDocumentTypeName, strDocumentTypeDesc, nDocumentType, strFileType, strExtension, nDocumentStorageLocationId, nMetaDataStorageLocationId, bReadOnlyAtCreation, bOpenInExternalApp, bAutoPreview, strRowColor, bDisabled, bReadOnlyAtCompletion, nDocumentRetentionRuleId);
+            string strSQL = "INSERT INTO DocumentTypes (" + string.Join(", ", Columns.Keys)
+                            + ") VALUES (" + string.Join(",", Columns.Keys.Select(strColumn => GetPlaceholder(strColumn))) + ")";
+            Dictionary<string, object> Parameters = BindColumns(Columns);
             // The int that Execute returns is passed back to the caller as the new type's id.
             int nDocumentTypeID = Client.Execute(strSQL, Parameters, 30);
             // The refresh runs only after the insert, so the reloaded data set includes the new
-            // row; when CacheClient is null, the ?. skips the clearing.
-            Client.DataSetCaching.Update("DocumentTypes");
-            Client.CacheClient?.ClearCache("DocumentTypes");
+            // row.
+            RefreshDocumentTypes();
             return nDocumentTypeID;
         }
         public void Update(int nDocumentTypeID, string strDocumentTypeName, string strDocumentTypeDesc, int nDocumentType, string strFileType, string strExtension, int nDocumentStorageLocationId, int nMetaDataStorageLocationId, bool bReadOnlyAtCreation, bool bOpenInExternalApp, bool bAutoPreview, string strRowColor, bool bDisabled, bool bReadOnlyAtCompletion, int nDocumentRetentionRuleId)
         {
             // Every column is overwritten from the arguments, so a caller changing one field must
             // pass the current values of all the others; the row is chosen by ?documenttypeid.
-            string strSQL = @"UPDATE DocumentTypes SET DocumentTypeName=?documenttypename, DocumentTypeDesc=?documenttypedesc, DocumentType=?documenttype, FileType=?filetype, Extension=?extension, DocumentStorageLocationId=?documentstoragelocationid, MetaDataStorageLocationId=?metadatastoragelocationid, ReadOnlyAtCreation=?readonlyatcreation, ReadOnlyAtCompletion=?readonlyatcompletion, OpenInExternalApp=?openinexternalapp, AutoPreview=?autopreview, RowColor=?rowcolor, Disabled=?disabled, DocumentRetentionRuleId=?documentretentionruleid WHERE DocumentTypeID=?documenttypeid";
-            Dictionary<string, object> Parameters = new Dictionary<string, object>()
+            Dictionary<string, object> Columns = GetWrittenColumns(strDocumentTypeName, strDocumentTypeDesc, nDocumentType, strFileType, strExtension, nDocumentStorageLocationId, nMetaDataStorageLocationId, bReadOnlyAtCreation, bOpenInExternalApp, bAutoPreview, strRowColor, bDisabled, bReadOnlyAtCompletion, nDocumentRetentionRuleId);
+            string strSQL = "UPDATE DocumentTypes SET "
+                            + string.Join(", ", Columns.Keys.Select(strColumn => strColumn + "=" + GetPlaceholder(strColumn)))
+                            + " WHERE DocumentTypeID=?documenttypeid";
+            Dictionary<string, object> Parameters = BindColumns(Columns);
+            // The id only selects the row, so it is bound here and is not a written column.
+            Parameters.Add("?documenttypeid", nDocumentTypeID);
+            Client.Execute(strSQL, Parameters, 30);
+            // As in Insert, the refresh runs only after the write.
+            RefreshDocumentTypes();
+        }
+        /// <summary>
+        /// The single statement of which columns Insert and Update write, each with its value. A
+        /// new column is added here and then reaches both statements.
+        /// </summary>
+        private static Dictionary<string, object> GetWrittenColumns(string strDocumentTypeName, string strDocumentTypeDesc, int nDocumentType, string strFileType, string strExtension, int nDocumentStorageLocationId, int nMetaDataStorageLocationId, bool bReadOnlyAtCreation, bool bOpenInExternalApp, bool bAutoPreview, string strRowColor, bool bDisabled, bool bReadOnlyAtCompletion, int nDocumentRetentionRuleId)
+        {
+            // The keys become part of the SQL text, so they must stay literals; the values are
+            // only ever bound as parameters.
+            return new Dictionary<string, object>()
             {
-                {"?documenttypename", strDocumentTypeName}, {"?documenttypedesc", strDocumentTypeDesc}, {"?documenttype", nDocumentType}, {"?filetype", strFileType}, {"?extension", strExtension}, {"?documentstoragelocationid", nDocumentStorageLocationId}, {"?metadatastoragelocationid", nMetaDataStorageLocationId}, {"?readonlyatcreation", bReadOnlyAtCreation}, {"?readonlyatcompletion", bReadOnlyAtCompletion}, {"?openinexternalapp", bOpenInExternalApp}, {"?autopreview", bAutoPreview}, {"?rowcolor", strRowColor}, {"?disabled", bDisabled}, {"?documentretentionruleid", nDocumentRetentionRuleId}, {"?documenttypeid", nDocumentTypeID}
+                {"DocumentTypeName", strDocumentTypeName},
+                {"DocumentTypeDesc", strDocumentTypeDesc},
+                {"DocumentType", nDocumentType},
+                {"FileType", strFileType},
+                {"Extension", strExtension},
+                {"DocumentStorageLocationId", nDocumentStorageLocationId},
+                {"MetaDataStorageLocationId", nMetaDataStorageLocationId},
+                {"ReadOnlyAtCreation", bReadOnlyAtCreation},
+                {"ReadOnlyAtCompletion", bReadOnlyAtCompletion},
+                {"OpenInExternalApp", bOpenInExternalApp},
+                {"AutoPreview", bAutoPreview},
+                {"RowColor", strRowColor},
+                {"Disabled", bDisabled},
+                {"DocumentRetentionRuleId", nDocumentRetentionRuleId}
             };
-            Client.Execute(strSQL, Parameters, 30);
-            // Same order as in Insert: the data set is refreshed after the write, then the cache
-            // is cleared if there is a client.
+        }
+        private static string GetPlaceholder(string strColumn)
+        {
+            // RowColor is bound as ?rowcolor, whatever the culture of the machine.
+            return "?" + strColumn.ToLowerInvariant();
+        }
+        private static Dictionary<string, object> BindColumns(Dictionary<string, object> Columns)
+        {
+            return Columns.ToDictionary(Column => GetPlaceholder(Column.Key), Column => Column.Value);
+        }
+        private void RefreshDocumentTypes()
+        {
+            // The data set is reloaded first, then the cache entry is cleared; when CacheClient
+            // is null, the ?. skips the clearing.
             Client.DataSetCaching.Update("DocumentTypes");
             Client.CacheClient?.ClearCache("DocumentTypes");
-        }}
+        }
+    }
 }
